A percentage inside an array constant, as in {10%,20%}, is silently stored as an empty element, so the formula calculates with missing values. Such elements should be kept as the number they stand for, 0.1 and 0.2, and be written and printed as plain numbers.

ArrayToken.Add takes one element as formula text and decides what kind of value it is. Its last test before giving up is double.TryParse with NumberStyles.Float and the invariant culture, and that style does not accept a percent sign. So "10%" fails the parse, reaches the final else and is added as null. Nothing signals this: the array keeps its shape, but the value is gone. The formula parser hands over whatever text it finds up to a comma, semicolon or closing brace, so the percent sign most probably arrives here intact, and this is the place to understand it.

I resolve the percentage to a double straight away instead of remembering that it was written with a sign. An element is a bare value and the stored array probably has only a floating type for numbers, so a separate percentage kind would have nowhere to go in the file. The cost is that {10%} comes back as {0.1}, which is equal in value. I divide by 100 rather than multiply by 0.01, because 0.01 has no exact double and would bring in an extra rounding error.

The number parsing moves into a small private helper that strips trailing percent signs, multiplying a divisor by 100 for each one, and then parses the rest exactly as today. With the present lines "12.5%" gives null; with the new ones it gives 0.125. Plain "12.5" gives 12.5 both ways, since its divisor stays 1. A repeated sign works as repeated division, so "50%%" becomes 0.005, and a space before the sign, as in "10 %", is tolerated. A lone "%" leaves an empty string, which fails to parse and still becomes null, as does any other text that is not a number.

The summary of Add lists the accepted forms, so it has to mention percentages too. Tests should pin "10%", a negative such as "-5%", the doubled sign, the lone sign, and an ordinary number staying untouched. One more should confirm that a quoted "10%" remains a string; that kind is probably recognised before the numeric test, and the new parsing must not get ahead of it.

@@ -308,8 +308,8 @@
             return token;
         }
         /// <summary>
-        /// Adds one value given as formula text: a number, a quoted string, TRUE, FALSE or an
-        /// error such as #N/A.
+        /// Adds one value given as formula text: a number, a percentage such as 12.5% (kept as the
+        /// number 0.125), a quoted string, TRUE, FALSE or an error such as #N/A.
         /// </summary>
         public void Add(string text)
         {
@@ -323,10 +323,25 @@
                 _values.Add(false);
             else if (text.StartsWith("#"))
                 _values.Add(XLCell.GetErrorValue(XLCell.GetErrorCode(new Exception(text))));
-            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            else if (TryParseNumber(text, out d))
                 _values.Add(d);
             else
                 _values.Add(null);
+        }
+        /// <summary>
+        /// Parses a number; each trailing percent sign divides it by 100.
+        /// </summary>
+        static bool TryParseNumber(string text, out double value)
+        {
+            double divisor = 1;
+            while (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+                divisor *= 100;
+            }
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            value /= divisor;
+            return parsed;
         }
         public override void Read(BinaryReader br)
         {
